A row of the five-year comparison reads 0 for any variation nobody has filled in, even when both yearly amounts are there. Rows also can't be combined: a total over several days or terminals needs its percentages worked out again by hand, because percentages don't add up.

A row should supply its own variations from its amounts, and should be able to take in the amounts of other rows in the same currency, with its percentages then following the sums. Mixed currencies or a missing row must be refused. Until rows are combined, variations assigned explicitly must read back exactly as assigned.

The row type carries five yearly amounts and four variations between neighbouring years, and today the two groups know nothing of each other. Each variation getter returns its backing field, a plain decimal that starts at zero. The comment above Variation_n4_n3 says so outright: nothing in the class computes these values from the amounts. Whoever fills a row has to bring the percentages along.

The consequence is that an unfilled variation looks like a real answer. With Year_n1 at 200 and Year_n at 250 and nothing else assigned, Variation_n1_n reads 0, which in a percentage column means no change between the two years. The true figure is 25. The field type can't tell "never assigned" from "assigned zero", and that is the root of the matter.

The second gap follows from the first. Summing rows is natural for this data, over the days of a month or over terminals, but the percentages can't be summed with the amounts. Take one row going from 100 to 150 and another going from 300 to 300. Their variations are 50 and 0; added they give 50, averaged they give 25, and the right answer for 400 to 450 is 12.5. Only the summed amounts lead there, so the row that holds the amounts is the right place for the calculation.

The report that builds these rows already works the percentages out itself. It takes the newer amount minus the older, divides by the older, multiplies by 100, and assigns 0 when it can't divide. I keep exactly that formula and that zero fallback. A derived figure then agrees with what the report shows for the same amounts, and a zero base never leads to a division by zero.

Because that report assigns the variations, the setters have to stay and an assigned value has to win. I make the four variation fields nullable and let each getter fall back to the calculation only when its field is null. An assigned 0 is then still a value of its own and reads back as 0, while an untouched variation is derived. The public property type remains decimal, so reading and writing code compiles as before.

I considered dropping the setters and always deriving. That is tidier, but it breaks every assignment in the report and would override any caller that deliberately supplies a different figure. I also considered having each yearly setter discard the variations that touch it. That makes the result depend on assignment order: a caller that sets a variation first and the amount afterwards would silently lose its value. Leaving assigned values alone is easier to predict.

Combining rows is the one moment when an assigned variation can't be kept. Once other amounts have been added, a percentage assigned earlier describes amounts that are gone. So AddAmounts adds the five yearly amounts and then clears all four variation fields, after which every getter derives from the new sums. It matters for rows from the report, since those arrive with their variations assigned; without the clearing, a total started from one of them would go on showing that single row's percentages.

Walking the earlier figures through it: a total starts with Year_n1 at 100, Year_n at 150 and Variation_n1_n assigned as 50. Taking in a row with 300 and 300 leaves 400 and 450, the stored 50 is discarded, and the getter returns 50 divided by 400 times 100, which is 12.5. The row taken in is only read, so it keeps its own amounts and variations.

Currency needs a firm rule, since the row carries a CurrencyId and a sum of two currencies means nothing. AddAmounts throws an ArgumentException when the ids differ. A fresh row has CurrencyId 0, so a caller starting from an empty total must set the currency first. I prefer that to quietly adopting the currency of the first row, because 0 can't safely be read as "unset" from inside this class. A null row gets an ArgumentNullException, and both checks run before any amount moves, so a refused row leaves the total as it was.

Day and Terminal are not combined. A total over days has no single day, and a total over terminals has no single terminal, but which of the two is being summed is the caller's knowledge. AddAmounts leaves both at whatever the caller set, and the comments on Day and on the method say so, since someone might otherwise expect a check like the one on currency.

I make the combining operation a method, not another property, on purpose. The report takes its columns from this type, most likely by reading its properties, so an extra public property could turn up as an unwanted column. The calculation itself is a private static helper taking the older and the newer amount, which keeps the order of the operands in one place. The four getters differ only in the pair of years they pass.

Negative amounts deserve a word. From -50 to 50 the formula gives -200, which reads oddly because the amount went up. The report's own arithmetic gives the same figure, so I leave it; dividing by the absolute value would make derived and assigned variations disagree. If that reading is ever judged wrong, it should change in both places together.

Several comments become false and have to move with the code. The header says there are no derived values, the note on the backing fields says anything never set reads as 0, and the one on Variation_n4_n3 says values are only stored. I rewrite those, give the other three variations a short description naming the two years they compare, and mention next to CurrencyId that combining rows depends on it.

A test should pin down a few things: 200 and 250 with no assignment give 25 for each of the four pairs, so that a swapped pair of years is caught; an older amount of 0 gives 0; an assigned 0 stays 0 even when the amounts differ; an assigned figure that disagrees with the amounts is returned untouched until rows are combined. For combining, the 400 and 450 case should give 12.5 although 50 was assigned beforehand, Day and Terminal should be unchanged, and a row in another currency should throw and leave all amounts and assigned variations as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a per-day comparison across five years: a day number, five yearly amounts, four
- * variation values between neighbouring years, a currency id and a terminal id. Each property only
- * stores and returns its backing field, with no checks and no derived values. Attributes on the
- * properties carry display names, cell templates and column widths.
+ * variation values between neighbouring years, a currency id and a terminal id. A variation that
+ * was never assigned is derived from the two yearly amounts it compares; every other property only
+ * stores and returns its backing field. The amounts of other rows in the same currency can be added
+ * to a row, which turns it into a total whose variations follow the summed amounts. Attributes on
+ * the properties carry display names, cell templates and column widths.
  */
 using System;
 
@@ -17,7 +19,9 @@
     public class TotalPerDayByYearData
     {
         /// <summary>
-        /// Backing fields default to zero, so any value never set reads as 0.
+        /// The day, the yearly amounts and the ids default to zero, so any of them never set reads
+        /// as 0. The variations default to null, which marks them as not assigned and tells an
+        /// assigned 0 apart from a value that has to be derived.
         /// </summary>
         private int _day;
         private decimal _year_n;
@@ -25,13 +29,17 @@
         private decimal _year_n2;
         private decimal _year_n3;
         private decimal _year_n4;
-        private decimal _variation_n4_n3;
-        private decimal _variation_n3_n2;
-        private decimal _variation_n2_n1;
-        private decimal _variation_n1_n;
+        private decimal? _variation_n4_n3;
+        private decimal? _variation_n3_n2;
+        private decimal? _variation_n2_n1;
+        private decimal? _variation_n1_n;
         private int _currencyId;
         private int _terminal;
 
+        /// <summary>
+        /// Adding the amounts of other rows leaves the day as it is; a total over several days
+        /// shows whatever its creator set here.
+        /// </summary>
         [DisplayNameLocalized(39404)]
         public int Day
         {
@@ -63,15 +71,16 @@
         }
 
         /// <summary>
-        /// Variation values are stored as given; nothing in this class computes them from the
-        /// yearly amounts.
+        /// Variation in percent from Year_n4 to Year_n3. As with the other variations, an assigned
+        /// value is returned as given until AddAmounts is called; without one the value is derived
+        /// from the two yearly amounts.
         /// </summary>
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n4_n3
         {
             get
             {
-                return _variation_n4_n3;
+                return _variation_n4_n3 ?? GetVariation(_year_n4, _year_n3);
             }
             set
             {
@@ -92,12 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Variation in percent from Year_n3 to Year_n2, derived from them unless assigned.
+        /// </summary>
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n3_n2
         {
             get
             {
-                return _variation_n3_n2;
+                return _variation_n3_n2 ?? GetVariation(_year_n3, _year_n2);
             }
             set
             {
@@ -118,12 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Variation in percent from Year_n2 to Year_n1, derived from them unless assigned.
+        /// </summary>
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n2_n1
         {
             get
             {
-                return _variation_n2_n1;
+                return _variation_n2_n1 ?? GetVariation(_year_n2, _year_n1);
             }
             set
             {
@@ -144,12 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Variation in percent from Year_n1 to Year_n, derived from them unless assigned.
+        /// </summary>
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n1_n
         {
             get
             {
-                return _variation_n1_n;
+                return _variation_n1_n ?? GetVariation(_year_n1, _year_n);
             }
             set
             {
@@ -171,7 +189,8 @@
         }
 
         /// <summary>
-        /// The only property here that carries the ReportsGroupBy browsable flag.
+        /// The only property here that carries the ReportsGroupBy browsable flag. It also decides
+        /// which rows AddAmounts accepts, so a total needs its currency set before rows are added.
         /// </summary>
         [DisplayNameLocalized(35042)]
         [CurrencyNameCellTemplate, ColumnWidth(60), BrowsableFlags(BrowsableFlagTypes.ReportsGroupBy)]
@@ -204,5 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the five yearly amounts of another row to this one, so that this row becomes a
+        /// total of both. Percentages cannot be summed, so any variation assigned to this row
+        /// before is dropped and all four are derived from the new amounts. Day, CurrencyId and
+        /// Terminal stay as they are, and the other row is not changed.
+        /// </summary>
+        /// <param name="row">The row to take the amounts from.</param>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The row is in another currency than this one.
+        /// </exception>
+        public void AddAmounts(TotalPerDayByYearData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (row._currencyId != _currencyId)
+            {
+                throw new ArgumentException("Amounts in different currencies cannot be added together.", "row");
+            }
+
+            _year_n4 += row._year_n4;
+            _year_n3 += row._year_n3;
+            _year_n2 += row._year_n2;
+            _year_n1 += row._year_n1;
+            _year_n += row._year_n;
+
+            // Assigned variations described the amounts before the addition.
+            _variation_n4_n3 = null;
+            _variation_n3_n2 = null;
+            _variation_n2_n1 = null;
+            _variation_n1_n = null;
+        }
+
+        /// <summary>
+        /// Returns the change from the older to the newer amount in percent of the older one, or 0
+        /// when the older amount is 0 and there is nothing to compare with.
+        /// </summary>
+        private static decimal GetVariation(decimal olderAmount, decimal newerAmount)
+        {
+            if (olderAmount == 0)
+            {
+                return 0;
+            }
+
+            return (newerAmount - olderAmount) / olderAmount * 100;
+        }
+
     }
 }
